The employee plan list that HR reviews can show too high a weightage. GetEmployeePlans counts an objective once for every assignment its employee holds, so a plan worth 100 shows 200 for someone with two assignments, and the figure can change when a department is chosen. Each objective should count exactly once, whatever else is on record for the employee and whether or not a department is given. The rows, columns and accepted arguments should otherwise stay as they are. The query is also hard to check in its present form, so please rework it into readable parts.

GetEmployeePlans builds one long statement. It starts from HR_EMPLOYEE_PLAN_OBJECTIVES_T, which it reads one objective row at a time, joins a series of other tables to it, and only at the end groups the result and takes SUM(O.WEIGHTAGE). The sum therefore runs over joined rows, not over objectives. It is right only as long as no join finds more than one match for an objective.

The join to ASSIGNMENTS breaks that condition. It matches on ORG_ID and EMPLOYEEID only, so an employee with two assignment rows turns every objective into two rows. None of the ASS columns is selected or grouped, so the copies fall into the same group. The row count looks normal and only the total is wrong, which makes the mistake easy to miss.

Take employee 101 on plan 7 with two objectives weighted 40 and 60, both in the same submission status and created by the same user, and two assignment rows in departments 5 and 6. With no DEPARTMENT the present statement sums 40, 40, 60 and 60 and returns one row with WEIGHTAGE 200. With DEPARTMENT set to 5, the WHERE test keeps one assignment and the same plan returns 100. If both assignments were in department 5, the filter would keep both and the answer would be 200 again. A filter that should only decide which employees appear also changes the figure beside them.

The smallest repair is to drop the ASSIGNMENTS join and test the department with EXISTS. That cures the case above, but it leaves the sum exposed to every other join in the statement. The manager review, appraisal status and feedback tables are joined on organisation, user and plan. They probably hold one row for each such key, but nothing in the query enforces it, and a second row in any of them would bring the fault back.

SUM(DISTINCT O.WEIGHTAGE) is tempting because it is a one-word change, but it is wrong. Two different objectives that both weigh 50 would count as 50 instead of 100. Dividing by a count of assignments would be just as fragile and harder to explain.

I prefer to sum before joining. A derived table reads the objectives alone, groups them by ORG_ID, USER_ID, EMPLOYEE_PLAN_ID, SUBMISSION_STATUS and CREATED_BY, and exposes the total under the alias O. Those five columns and the weightage are all that the rest of the statement takes from O, so every later join can keep using the same alias. Whatever those joins match, they can repeat a finished total but cannot enlarge it.

The inner grouping has to be no coarser and no finer than today's. The present GROUP BY already separates rows by O.USER_ID, O.SUBMISSION_STATUS and O.CREATED_BY, and by organisation and plan through P. A plan with one objective of 40 in one status and one of 60 in another therefore gives two rows, 40 and 60, today, and it still does afterwards. Merging those into a single plan total might be a fair wish, but it would be a different result and is not asked for.

The department test becomes an EXISTS condition, and the ASSIGNMENTS join goes away. I correlate it with E and not with O, because the present join goes through E as well. An employee with no EMPLOYEE row cannot pass the department filter now, and that must remain so. An empty or null DEPARTMENT still adds no condition at all.

The outer statement no longer aggregates anything, so replacing its GROUP BY with SELECT DISTINCT looks natural. I keep the GROUP BY, because the two are not quite the same here. It groups on the raw H.CREATION_DATE, while the select list shows that date through TO_CHAR. Two matching history rows from the same user with different times on one day would be two rows under grouping and could be one under DISTINCT. Keeping the grouping and adding O.WEIGHTAGE to it leaves the row set alone, since the total is fixed by keys already in the list.

The employee and plan lists move into the derived table, so only the requested objectives are summed. Both still pass through SqlNumber, so "101,102" remains valid and a part such as "abc" still raises ArgumentException before any query runs. The organisation check applies inside as well, and the outer test on P.ORG_ID and MR.STATUS='A' stays where it is.

Three pairs of joins turn a status code into its description from the same 'SUBMISSION STATUS' setup, and they differ only in aliases, the status column and how APP_ID is written. One helper can produce all three. The first pair quotes APP_ID as text while the other two insert it as a number. I do not know the column type well enough to unify them, since the change could alter how the database compares the values, so the helper receives the finished operand and each pair keeps its form.

The approval history join keeps its meaning too. It picks the highest CODE among rows with USER_ROLE 'HR' for the employee, plan and current status, and falls back to 0 through DBSyntax.NVL. It reads only USER_ID, EMPLOYEE_PLAN_ID and SUBMISSION_STATUS from O, all of which the derived table provides. Giving it a method of its own leaves the main body as a short sequence of named parts, which is what makes the statement checkable.

For callers, the signature stays and so do the column names and their order, with WEIGHTAGE still in the same position. The controller passes its five values straight in and returns the DataTable, so it needs nothing. The one difference it can notice is a smaller weightage for employees whose objectives are multiplied today. The statement has no ORDER BY, so row order was never promised and I add no promise now.

A test needs a database with the tables in place. It should pin down the employee with objectives of 40 and 60 and assignments in departments 5 and 6: 100 with no department, 100 with 5, and no row with a department that employee does not hold. Two assignments in the same department should also give 100. Two objectives of 50 should give 100, which guards against a distinct sum creeping in. A plan whose objectives stand in two statuses should still give two rows, and an employee with no assignment should appear only when no department is passed.

@@ -7,7 +7,8 @@
  * OracleCommand it is given. UpdateObjectiveStatus uses that command to write a history row and
  * then the status through HRUtilityService. Numeric inputs go through SqlNumber, which throws
  * ArgumentException if any comma-separated part fails to parse, and text goes through SqlText,
- * which doubles single quotes.
+ * which doubles single quotes. GetEmployeePlans is put together from private helpers that each
+ * return one SQL fragment; its weightage is summed before any other table is joined.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -33,6 +34,11 @@
         /// statements run on that same command.
         /// </summary>
         HRUtilityService service = new HRUtilityService();
+        /// <summary>
+        /// SETUP_NAME under which the descriptions of all plan status codes are kept.
+        /// </summary>
+        private const string SubmissionStatusSetup = "SUBMISSION STATUS";
+
         public string GetTime()
         {
             // Uses the web server's local clock, not the database's. There is no format provider,
@@ -139,52 +145,93 @@
 
         /// <summary>
         /// EMPLOYEE_ID and plan_id may each be a comma-separated list, for example "101,102",
-        /// because they go into IN(...) after SqlNumber checks every part. DEPARTMENT is optional.
+        /// because they go into IN(...) after SqlNumber checks every part. DEPARTMENT is optional
+        /// and only decides which employees are returned.
+        /// WEIGHTAGE counts every objective once. Objectives of one plan that differ in submission
+        /// status or in creator are returned as separate rows, each with its own total.
         /// </summary>
         public DataTable GetEmployeePlans(string ORG_ID, string APP_ID, string EMPLOYEE_ID,string plan_id,string DEPARTMENT)
         {
 
-            string selquery = "select P.OBJECTIVE_MULTIRATOR,AEF.FEEDBACK_STATUS,AEF.FEEDBACK_COMMENT,p.COMPETENCY_MULTIRATOR, H.CREATED_BY APPROVED_BY,P.MULTIRATOR,TO_CHAR(P.MULTIRATE_FROM_DATE,'YYYY-MM-DD')MULTIRATE_FROM_DATE,TO_CHAR(P.MULTIRATE_TO_DATE,'YYYY-MM-DD')MULTIRATE_TO_DATE,TO_CHAR(H.CREATION_DATE,'" + DateFormats.DD_MM_YYYY + "')APPROVED_DATE,gb.DESCRIPTION STATUS_VAL,b.DESCRIPTION SUBMISSION,O.SUBMISSION_STATUS,P.OBJECTIVE_PERCENTAGE,P.ORG_ID,P.PLAN_SETUP_ID,P.PLAN_NAME,P.PLAN_YEAR,P.COMPETENCY_PERCENTAGE , SUM(O.WEIGHTAGE)WEIGHTAGE,MB.DESCRIPTION MANAGER_STATUS,O.USER_ID,O.CREATED_BY SUBMITTED_BY,(E.FIRSTNAME||' '||E.MIDDLENAME||' '||E.LASTNAME)USER_NAME";
-            selquery += " from HR_EMPLOYEE_PLAN_OBJECTIVES_T O";
-            // Joins the history row with the highest CODE for this employee, plan and current
-            // status, counting only rows with USER_ROLE 'HR'; it supplies APPROVED_BY and
-            // APPROVED_DATE. With no such row NVL yields 0, and the join then matches only a row
-            // with CODE 0.
-            selquery += " LEFT JOIN HR_EMPLOYEE_PLAN_OBJ_HISTORY_T H ON O.USER_ID = H.EMPLOYEEID AND O.EMPLOYEE_PLAN_ID = H.EMPLOYEE_PLAN_ID AND O.SUBMISSION_STATUS = H.STATUS AND H.CODE = (SELECT " + DBSyntax.NVL + "(MAX(CODE), 0) FROM HR_EMPLOYEE_PLAN_OBJ_HISTORY_T WHERE EMPLOYEEID = O.USER_ID AND EMPLOYEE_PLAN_ID = O.EMPLOYEE_PLAN_ID AND STATUS = O.SUBMISSION_STATUS AND USER_ROLE='HR' )";
+            string selquery = "select P.OBJECTIVE_MULTIRATOR,AEF.FEEDBACK_STATUS,AEF.FEEDBACK_COMMENT,P.COMPETENCY_MULTIRATOR";
+            selquery += ",H.CREATED_BY APPROVED_BY,P.MULTIRATOR";
+            selquery += ",TO_CHAR(P.MULTIRATE_FROM_DATE,'YYYY-MM-DD')MULTIRATE_FROM_DATE";
+            selquery += ",TO_CHAR(P.MULTIRATE_TO_DATE,'YYYY-MM-DD')MULTIRATE_TO_DATE";
+            selquery += ",TO_CHAR(H.CREATION_DATE,'" + DateFormats.DD_MM_YYYY + "')APPROVED_DATE";
+            selquery += ",gb.DESCRIPTION STATUS_VAL,b.DESCRIPTION SUBMISSION,O.SUBMISSION_STATUS";
+            selquery += ",P.OBJECTIVE_PERCENTAGE,P.ORG_ID,P.PLAN_SETUP_ID,P.PLAN_NAME,P.PLAN_YEAR,P.COMPETENCY_PERCENTAGE";
+            // O.WEIGHTAGE is already a total, so no join below can add to it.
+            selquery += ",O.WEIGHTAGE,mb.DESCRIPTION MANAGER_STATUS,O.USER_ID,O.CREATED_BY SUBMITTED_BY";
+            selquery += ",(E.FIRSTNAME||' '||E.MIDDLENAME||' '||E.LASTNAME)USER_NAME";
+            selquery += " from " + ObjectiveTotals(ORG_ID, EMPLOYEE_ID, plan_id) + " O";
+            selquery += ApprovalHistoryJoin();
             selquery += " LEFT JOIN HR_OBJ_MANAGER_REVIEW_T MR ON O.ORG_ID=MR.ORG_ID AND O.USER_ID=MR.USER_ID AND O.EMPLOYEE_PLAN_ID=MR.EMPLOYEE_PLAN_ID";
             selquery += " left join EMPLOYEE E ON O.USER_ID=E.EMPLOYEEID AND O.ORG_ID=E.ORG_ID";
-            selquery += " LEFT JOIN ASSIGNMENTS ASS ON ASS.ORG_ID=E.ORG_ID AND ASS.EMPLOYEEID=E.EMPLOYEEID ";
             selquery += " INNER JOIN HR_PLAN_SETUP_T P ON O.ORG_ID = P.ORG_ID AND O.EMPLOYEE_PLAN_ID = P.PLAN_SETUP_ID";
             // The a/b pair turns O.SUBMISSION_STATUS into the SUBMISSION description. Here APP_ID
             // is quoted as text, while the ga and ma joins insert it as a checked number.
-            selquery += " left outer join GEN_PARAM_SETUPHD_T a on a.ORG_ID = O.org_id   AND a.APPLICATION_ID = '" + SqlText(APP_ID) + "' and a.SETUP_NAME = 'SUBMISSION STATUS'";
-            selquery += " left outer join GEN_PARAM_SETUP_DTL_T b on a.ORG_ID = b.ORG_ID and a.SETUP_ID = b.SETUP_ID AND a.APPLICATION_ID = b.APPLICATION_ID and b.ABBREVIATION = O.SUBMISSION_STATUS";
+            selquery += StatusDescriptionJoin("a", "b", "'" + SqlText(APP_ID) + "'", "O.SUBMISSION_STATUS");
             selquery += " left outer join HR_APPRAISAL_STATUS_T app ON app.ORG_ID=o.ORG_ID AND app.EMPLOYEE_PLAN_ID=o.EMPLOYEE_PLAN_ID AND APP.USER_ID=O.USER_ID";
-            // The ga/gb pair turns app.STATUS into STATUS_VAL, and the ma/mb pair below turns
-            // mr.STATUS into MANAGER_STATUS. All three pairs look up the same 'SUBMISSION STATUS'
-            // setup.
-            selquery += " left outer join GEN_PARAM_SETUPHD_T ga on ga.ORG_ID = o.org_id   AND ga.APPLICATION_ID=" + SqlNumber(APP_ID) + " and ga.SETUP_NAME='SUBMISSION STATUS' ";
-            selquery += " left outer join GEN_PARAM_SETUP_DTL_T gb on ga.ORG_ID= gb.ORG_ID and  ga.SETUP_ID=gb.SETUP_ID AND ga.APPLICATION_ID=gb.APPLICATION_ID and gb.ABBREVIATION=app.STATUS";
-            selquery += " left outer join GEN_PARAM_SETUPHD_T ma on ma.ORG_ID = o.org_id   AND ma.APPLICATION_ID=" + SqlNumber(APP_ID) + " and ma.SETUP_NAME='SUBMISSION STATUS' ";
-            selquery += " left outer join GEN_PARAM_SETUP_DTL_T mb on ma.ORG_ID= mb.ORG_ID and  ma.SETUP_ID=mb.SETUP_ID AND ma.APPLICATION_ID=mb.APPLICATION_ID and mb.ABBREVIATION=mr.STATUS";
+            // The ga/gb pair turns app.STATUS into STATUS_VAL, and the ma/mb pair turns MR.STATUS
+            // into MANAGER_STATUS.
+            selquery += StatusDescriptionJoin("ga", "gb", SqlNumber(APP_ID), "app.STATUS");
+            selquery += StatusDescriptionJoin("ma", "mb", SqlNumber(APP_ID), "MR.STATUS");
             selquery += " left outer join HR_APPR_EMPLOYEE_FEEDBACK_T AEF ON AEF.ORG_ID=O.ORG_ID AND AEF.USER_ID=O.USER_ID AND AEF.EMPLOYEE_PLAN_ID=O.EMPLOYEE_PLAN_ID";
             // Because MR.STATUS='A' is tested in WHERE, only plans with a manager review row in
             // status 'A' are returned, even though MR is left-joined.
-            selquery += " WHERE P.ORG_ID = " + SqlNumber(ORG_ID) + " AND MR.STATUS='A' AND O.USER_ID in( " + SqlNumber(EMPLOYEE_ID) + ") and O.EMPLOYEE_PLAN_ID IN(" + SqlNumber(plan_id) + ")";
-            // The department test also sits in WHERE, so when it is applied, employees with no
-            // matching ASSIGNMENTS row are excluded.
-            if (!string.IsNullOrEmpty(DEPARTMENT))
-                selquery += " AND ASS.ORGANIZATIONID=" + SqlNumber(DEPARTMENT);
+            // The employee and plan lists are applied inside ObjectiveTotals.
+            selquery += " WHERE P.ORG_ID = " + SqlNumber(ORG_ID) + " AND MR.STATUS='A'";
+            selquery += DepartmentCondition(DEPARTMENT);
 
             
-            // Every selected column that is not aggregated is grouped, so SUM(O.WEIGHTAGE) adds up
-            // objective weightage within each distinct combination of plan, employee, status and
-            // feedback values.
-            selquery += " GROUP BY(p.MULTIRATOR,AEF.FEEDBACK_STATUS,AEF.FEEDBACK_COMMENT,p.MULTIRATE_FROM_DATE,P.OBJECTIVE_MULTIRATOR,p.COMPETENCY_MULTIRATOR,p.MULTIRATE_TO_DATE,H.CREATED_BY,H.CREATION_DATE,P.OBJECTIVE_PERCENTAGE,gb.DESCRIPTION, P.ORG_ID, P.PLAN_SETUP_ID,E.FIRSTNAME,E.MIDDLENAME,E.LASTNAME ,O.USER_ID, P.PLAN_NAME, P.PLAN_YEAR, P.COMPETENCY_PERCENTAGE,MB.DESCRIPTION ,O.SUBMISSION_STATUS, B.DESCRIPTION, O.CREATED_BY)";
+            // Nothing is aggregated here. The grouping only folds repeated rows into one for each
+            // distinct combination of plan, employee, status and feedback values. It uses the raw
+            // H.CREATION_DATE, so approvals at different times of one day stay apart.
+            selquery += " GROUP BY(P.ORG_ID,P.PLAN_SETUP_ID,P.PLAN_NAME,P.PLAN_YEAR";
+            selquery += ",P.OBJECTIVE_PERCENTAGE,P.COMPETENCY_PERCENTAGE";
+            selquery += ",P.MULTIRATOR,P.OBJECTIVE_MULTIRATOR,P.COMPETENCY_MULTIRATOR";
+            selquery += ",P.MULTIRATE_FROM_DATE,P.MULTIRATE_TO_DATE";
+            selquery += ",O.USER_ID,O.SUBMISSION_STATUS,O.CREATED_BY,O.WEIGHTAGE";
+            selquery += ",E.FIRSTNAME,E.MIDDLENAME,E.LASTNAME";
+            selquery += ",H.CREATED_BY,H.CREATION_DATE";
+            selquery += ",AEF.FEEDBACK_STATUS,AEF.FEEDBACK_COMMENT";
+            selquery += ",b.DESCRIPTION,gb.DESCRIPTION,mb.DESCRIPTION)";
             return DB.ExecuteQuery(selquery);
 
           
 
+        }
+
+        /// <summary>
+        /// Returns a derived table, in parentheses and without an alias, that holds the summed
+        /// weightage of the requested employees and plans. It reads the objectives table alone, so
+        /// each objective enters the sum exactly once.
+        /// </summary>
+        private static string ObjectiveTotals(string ORG_ID, string EMPLOYEE_ID, string plan_id)
+        {
+            string totals = "(SELECT ORG_ID,USER_ID,EMPLOYEE_PLAN_ID,SUBMISSION_STATUS,CREATED_BY,SUM(WEIGHTAGE)WEIGHTAGE";
+            totals += " FROM HR_EMPLOYEE_PLAN_OBJECTIVES_T";
+            totals += " WHERE ORG_ID=" + SqlNumber(ORG_ID);
+            totals += " AND USER_ID IN(" + SqlNumber(EMPLOYEE_ID) + ")";
+            totals += " AND EMPLOYEE_PLAN_ID IN(" + SqlNumber(plan_id) + ")";
+            totals += " GROUP BY ORG_ID,USER_ID,EMPLOYEE_PLAN_ID,SUBMISSION_STATUS,CREATED_BY)";
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps employees with at least one assignment in the given
+        /// department, or an empty string when no department is given.
+        /// </summary>
+        private static string DepartmentCondition(string DEPARTMENT)
+        {
+            if (string.IsNullOrEmpty(DEPARTMENT))
+                return string.Empty;
+
+            // EXISTS only tests for a match, so several assignments do not repeat the plan row.
+            string condition = " AND EXISTS (SELECT 1 FROM ASSIGNMENTS ASS";
+            condition += " WHERE ASS.ORG_ID=E.ORG_ID AND ASS.EMPLOYEEID=E.EMPLOYEEID";
+            condition += " AND ASS.ORGANIZATIONID=" + SqlNumber(DEPARTMENT) + ")";
+            return condition;
         }
 
         public DataTable GetPlanIds(string ORG_ID)
@@ -205,6 +252,39 @@
             // including null, becomes an empty string.
             string selquery = "select FEEDBACK_COMMENT,CASE FEEDBACK_STATUS WHEN 'S' THEN 'Submitted' WHEN 'P' THEN 'Pending' ELSE '' END as FEEDBACK_STATUS from HR_APPR_EMPLOYEE_FEEDBACK_T WHERE ORG_ID=" + SqlNumber(ORG_ID) + " AND USER_ID=" + SqlNumber(USER_ID) + " AND EMPLOYEE_PLAN_ID=" + SqlNumber(PLAN_ID);
             return DB.ExecuteQuery(selquery);
+        }
+
+        /// <summary>
+        /// Joins, as H, the history row with the highest CODE for the employee, plan and current
+        /// status of O, counting only rows with USER_ROLE 'HR'. It supplies APPROVED_BY and
+        /// APPROVED_DATE.
+        /// </summary>
+        private static string ApprovalHistoryJoin()
+        {
+            string clause = " LEFT JOIN HR_EMPLOYEE_PLAN_OBJ_HISTORY_T H ON O.USER_ID=H.EMPLOYEEID";
+            clause += " AND O.EMPLOYEE_PLAN_ID=H.EMPLOYEE_PLAN_ID AND O.SUBMISSION_STATUS=H.STATUS";
+            // With no such row NVL yields 0, and the join then matches only a row with CODE 0.
+            clause += " AND H.CODE=(SELECT " + DBSyntax.NVL + "(MAX(CODE), 0) FROM HR_EMPLOYEE_PLAN_OBJ_HISTORY_T";
+            clause += " WHERE EMPLOYEEID=O.USER_ID AND EMPLOYEE_PLAN_ID=O.EMPLOYEE_PLAN_ID";
+            clause += " AND STATUS=O.SUBMISSION_STATUS AND USER_ROLE='HR')";
+            return clause;
+        }
+
+        /// <summary>
+        /// Joins the setup header and detail tables under the given aliases, so that
+        /// detail.DESCRIPTION describes the code in statusColumn. applicationId is placed in the
+        /// statement as it is, so the caller passes it already checked or quoted.
+        /// </summary>
+        private static string StatusDescriptionJoin(string header, string detail, string applicationId, string statusColumn)
+        {
+            string clause = " left outer join GEN_PARAM_SETUPHD_T " + header + " on " + header + ".ORG_ID=O.ORG_ID";
+            clause += " and " + header + ".APPLICATION_ID=" + applicationId;
+            clause += " and " + header + ".SETUP_NAME='" + SubmissionStatusSetup + "'";
+            clause += " left outer join GEN_PARAM_SETUP_DTL_T " + detail + " on " + header + ".ORG_ID=" + detail + ".ORG_ID";
+            clause += " and " + header + ".SETUP_ID=" + detail + ".SETUP_ID";
+            clause += " and " + header + ".APPLICATION_ID=" + detail + ".APPLICATION_ID";
+            clause += " and " + detail + ".ABBREVIATION=" + statusColumn;
+            return clause;
         }
 
         private static string SqlText(object value)
